Pressing the alchemy cave, or selecting the mining cave, lights its picture at full strength even when the character's level is too low to enter, so a locked cave feels exactly like an open one under the finger. Show the picture clearly fainter on those presses while the cave is locked. A mine that is open because its timer is running must count as open.

OnAlchemy and OnMiningSelect do the same thing today: if the object is not null, they fetch its UITexture and enable it. Neither looks at the character, although the class holds minMiningLvl at 5 and minAlchemyLvl at 7, and levels strictly below those block entry. The player therefore gets the same inviting glow on a cave that will refuse them, and learns the difference only afterwards. The information needed to tell them earlier is already within reach of both handlers.

I keep the picture visible on a locked cave and only fade it. Leaving it off altogether would be less code, but then a press on a locked cave would look like a touch that never registered. Fading through alpha also needs no new artwork and makes no assumption about the colour chosen for each picture. The factor of 0.4 is a judgement call, low enough to read as weaker while still being seen.

The two caves do not lock in the same way. Alchemy depends on level alone. For mining, a running shrooms_cave_timer goes straight to the mine, so a low level counts as locked only when that timer is not running. At level 6 an alchemy picture whose alpha is 1 is shown at 1 today and will be shown at 0.4; at level 7 it stays at 1. At level 4 the mining picture drops to 0.4 with no timer, and keeps its full alpha with the timer running.

The trap is the second press. Multiplying the current alpha every time would take 1 to 0.4 and then to 0.16, and a character who passes the limit while this screen is open would be left with a faded picture. Writing a fixed alpha of 1 for open caves would avoid that, but would override any picture deliberately set to something lower. So I remember each texture's colour the first time it is pressed and always compute from that: a picture set to 0.8 shows at 0.32 on every locked press and returns to 0.8 once the cave opens. Keying by texture keeps the two caves independent, even if both are touched at once. The store lives on the handler instance, so it lasts no longer than the handler does.

A test should pin levels 6 and 7 for alchemy, levels 4 and 5 for mining without the timer, level 4 with it, and a repeated locked press that gives the same alpha both times. A null object must still be ignored, and that check stays where it is. Two things remain to be checked in the scene: that no NGUI colour tween on these objects overwrites the alpha during a press, and whether the mining object is also lit by some other handler, since only these two set the strength.

@@ -6,6 +6,7 @@
  * screen stays put. For mining, a running shrooms_cave_timer goes straight to the mine, otherwise
  * the mining dialog prefab opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 ///////////////////////////////////////////////////////////////
 ///// Lobby caves handler
@@ -18,6 +19,12 @@
     /// </summary>
     private const int minMiningLvl = 5;
     private const int minAlchemyLvl = 7;
+
+    // Share of its normal alpha a cave picture keeps when pressed while the cave is locked.
+    private const float lockedAlpha = 0.4f;
+
+    // Colour each cave picture had before its first press, so that fading never adds up.
+    private readonly Dictionary<UITexture, Color> normalColors = new Dictionary<UITexture, Color>();
 
     ///////////////////////////////////////////////////////////////////////////
     // MonoBehaviour methods
@@ -52,17 +59,35 @@
     {
         if (go != null)
         {
-            UITexture t = go.GetComponent<UITexture>();
-            t.enabled = true;
+            ShowPressed(go, World.Instance.Character.GetLevel() < minAlchemyLvl);
         }
+    }
+
+    /// <summary>
+    /// Shows the UITexture of a pressed cave, fainter while the cave is locked.
+    /// </summary>
+    private void ShowPressed(GameObject go, bool locked)
+    {
+        UITexture t = go.GetComponent<UITexture>();
+        Color normal;
+        if (!normalColors.TryGetValue(t, out normal))
+        {
+            normal = t.color;
+            normalColors.Add(t, normal);
+        }
+
+        t.color = locked ? new Color(normal.r, normal.g, normal.b, normal.a * lockedAlpha) : normal;
+        t.enabled = true;
     }
 
     private void OnMiningSelect(GameObject go)
     {
         if (go != null)
         {
-            UITexture t = go.GetComponent<UITexture>();
-            t.enabled = true;
+            // A running timer opens the mine at any level.
+            bool locked = World.Instance.Character.GetLevel() < minMiningLvl
+                && !World.Instance.TimerServiceInstance.IsTimerRunning(ETimer.shrooms_cave_timer);
+            ShowPressed(go, locked);
         }
     }
 
